Pickup items fail badly when their prefab is set up wrong. An item marked to animate with no Animation underneath it throws a bare null reference on spawn. Grabbing or tossing an item with no collider throws mid-action. A tossed item flagged to be destroyed can get stuck in the world for good if it has no renderer or the fade shader is missing from the build. These mistakes should produce clear error messages that name the item and the cause. A tossed item that should disappear must still disappear even when it cannot fade.

Several steps in this component assume the prefab has exactly the parts it needs. Awake looks up an Animation among the children and calls Play on the result straight away. If `animate` is ticked on a prefab with no Animation child, `GetComponentInChildren` returns null and `Play` throws a NullReferenceException. The console then shows a generic stack trace that does not say which item is misconfigured. The later `if (this.itemAnimation)` checks would already cope with a null animation. Only the unguarded first call breaks.

The collider handling has the same weakness. Both `DeactivatePickableBehaviour` and `ActivatePickableBehaviour` write `this.GetComponent<Collider>().enabled` directly, while the Rigidbody on the very next line is checked first. On an item without a collider, holding it throws before gravity and animation are switched off. Tossing it throws after the item has been unparented but before gravity, the upright rotation and the fade are applied, so the item is left half-released. The player action code calls `ActivatePickableBehaviour` on whatever is in hand, so this fault surfaces in the middle of normal play.

The most damaging case is `FadeOutItem`. It fetches the Renderer, swaps the material's shader to the result of `Shader.Find`, and loops on the `_MainColor` alpha until it reaches zero, then destroys the object. With no Renderer, the first `.material` access throws, the coroutine dies, and `GameObject.Destroy` is never reached. An item the database marks `destroyWhenToss` then stays in the world permanently. `Shader.Find` also returns null when the shader is not included in the build. In that case the material probably keeps a shader that has no `_MainColor`, and the loop's read of that property is unreliable. Whether the item fades, or fades at all, is left to chance.

I treat these as configuration errors rather than states to silently tolerate. Each check logs through `Debug.LogError`, passing `this` as the context object so that clicking the message highlights the offending item in the editor. The message includes `this.name`, and the `index` where that helps identify the database entry. Apart from logging, the behaviour degrades as gently as possible. A missing Animation leaves `itemAnimation` null, so the existing checks skip animation as they do for non-animated items. A missing collider skips only that line, and the rest of activation or deactivation still runs.

For the fade I considered falling back to fading on the original material, but the code has no way to know which colour property that material exposes. Destroying the item immediately matches what the database entry asks for, since the item is supposed to vanish after a toss; only the cosmetic fade is lost. So each failed precondition logs, calls `GameObject.Destroy(this.gameObject)` and `yield break`s. The shader is found into a local and checked before it is assigned. `HasProperty("_MainColor")` is checked before the loop. I keep the shader path as it stands and do not repeat it in the message; the message just says the fade shader was not found and should be included in the build.

Take a tossed item flagged `destroyWhenToss` whose prefab lacks a Renderer. Today the coroutine throws on the first `itemRenderer.material` access and the item lies on the ground forever. With the checks in place, one error names the item and says it has no Renderer, and the item is destroyed at the end of that frame. Second, take a prefab with `animate` set and no Animation child. Today Awake throws a NullReferenceException. Afterwards it logs that the item is set to animate but has no Animation. `itemAnimation` stays null, and holding and tossing work without animation.

The comment in Awake says the null checks exist to skip animation for non-animated items. It now also covers a misconfigured animated item, so I reword it to keep it true. Nothing callers rely on changes. `index`, `animate` and the public method names stay put, the database lookup stays the same, and correctly built items follow the same path as before.

Tests should pin down four cases. An animated item without an Animation child survives Awake and logs one error. Activate and deactivate on an item without a collider still toggle gravity and still start the fade. A `destroyWhenToss` item without a Renderer is destroyed rather than left behind. A correctly built item still fades its `_MainColor` alpha to zero before being destroyed. In Unity test code, `LogAssert.Expect` with `LogType.Error` can confirm each message.

@@ -19,9 +19,13 @@
 	public virtual void Awake () {
 		if (this.animate) {
 			// The child Animation is cached only when animate is set, so the later null checks
-			// skip animation for other items.
+			// skip animation for other items and for animated items missing an Animation.
 			this.itemAnimation = (this.transform.GetComponentInChildren(typeof(Animation)) as Animation);
-			this.itemAnimation.Play();
+			if (this.itemAnimation) {
+				this.itemAnimation.Play();
+			} else {
+				Debug.LogError("PickupItem '" + this.name + "' (" + this.index + ") is set to animate but has no Animation component in its children.", this);
+			}
 		}
 	}
 
@@ -30,7 +34,11 @@
 	}
 
 	public virtual void DeactivatePickableBehaviour () {
-		this.GetComponent<Collider>().enabled = false;
+		Collider itemCollider = this.GetComponent<Collider>();
+		if (itemCollider)
+			itemCollider.enabled = false;
+		else
+			Debug.LogError("PickupItem '" + this.name + "' has no Collider to disable while it is held.", this);
 		if (this.GetComponent<Rigidbody>()) 
 			this.GetComponent<Rigidbody>().useGravity = false;
 		if (this.itemAnimation) 
@@ -39,7 +47,11 @@
 
 	public virtual void ActivatePickableBehaviour () {
 		this.transform.parent = null;
-		this.GetComponent<Collider>().enabled = true;
+		Collider itemCollider = this.GetComponent<Collider>();
+		if (itemCollider)
+			itemCollider.enabled = true;
+		else
+			Debug.LogError("PickupItem '" + this.name + "' has no Collider to re-enable after it is tossed.", this);
 		if (this.GetComponent<Rigidbody>()) 
 			this.GetComponent<Rigidbody>().useGravity = true;
 		// Zeroing x and z keeps only the yaw, so the item lands upright.
@@ -57,7 +69,23 @@
 
 	public virtual IEnumerator FadeOutItem () {
 		this.itemRenderer = this.GetComponent<Renderer>();
-		this.itemRenderer.material.shader = Shader.Find("4 Seasons/Transparent/Alpha Blended Tint");
+		if (!this.itemRenderer) {
+			Debug.LogError("PickupItem '" + this.name + "' (" + this.index + ") cannot fade out: it has no Renderer. Destroying it without fading.", this);
+			GameObject.Destroy(this.gameObject);
+			yield break;
+		}
+		Shader fadeShader = Shader.Find("4 Seasons/Transparent/Alpha Blended Tint");
+		if (!fadeShader) {
+			Debug.LogError("PickupItem '" + this.name + "' (" + this.index + ") cannot fade out: the fade shader was not found, make sure it is included in the build. Destroying it without fading.", this);
+			GameObject.Destroy(this.gameObject);
+			yield break;
+		}
+		this.itemRenderer.material.shader = fadeShader;
+		if (!this.itemRenderer.material.HasProperty("_MainColor")) {
+			Debug.LogError("PickupItem '" + this.name + "' (" + this.index + ") cannot fade out: its material has no _MainColor property. Destroying it without fading.", this);
+			GameObject.Destroy(this.gameObject);
+			yield break;
+		}
 		// Alpha falls by the frame time, so a fully opaque item fades in about one second.
 		while (this.itemRenderer.material.GetColor("_MainColor").a > 0) {
 			Color newColor = this.itemRenderer.material.GetColor("_MainColor");
